Page creation in the book falls apart whenever the player acts before the pages finish loading. A second Open during loading instantiates an extra pair of pages. Closing right after opening stops the loading, so those instances are lost and new ones are made on the next Open. Turning a page early hands null pages to the subclass. Destroying a book that was never opened tries to release pages that don't exist.

Each page should be created exactly once and linked to whatever spread is current when it arrives. A failed load should be retried on the next Open. Every instance should be released when the book goes away, even one still loading.

Today Open checks `_assignedLeftPage` and `_assignedRightPage`. For any side that is still null it starts the `CreatePage` coroutine, which yields on `Addressables.InstantiateAsync` and then invokes a callback that stores and links the page. The field is filled only inside that callback. For the whole time the instantiation is in flight, the book has no record that a page was ever asked for. Every other weakness follows from that gap.

The first consequence is duplicate requests. If Open runs twice before the first load completes, both fields are still null, so two more coroutines start. Each side gets two instances under its parent. The later callback overwrites the field, and the earlier instance stays in the hierarchy with no owner. OnDestroy never releases it, because it releases only what the fields hold at the end.

The second consequence is worse and easy to trigger. Close calls `gameObject.SetActive(false)`, and deactivating a GameObject stops every coroutine running on its MonoBehaviours. Suppose Open and then Close happen in the same frame, or a few frames apart. `Addressables.InstantiateAsync` still finishes, but the coroutine that would read `pagePrefabLoadOp.Result` is dead. The page exists, is never assigned, and is never released. On the next Open both fields are still null, so a second pair is requested. Two opens give four instances, and two of them are orphaned.

The third consequence is in navigation. NextPage and PreviousPage call LinkPages, which passes `_assignedLeftPage` and `_assignedRightPage` straight to the abstract LinkPage. Take a book just opened at left index 0 and turned forward before the pages arrive. `_leftPageIndex` becomes 2, and the subclass receives LinkPage(null, 2) and LinkPage(null, 3). RecipeBook implements LinkPage and probably touches components on the page, so it would most likely throw there. Once the pages do arrive, the lambdas read `_leftPageIndex` at call time and link them to 2 and 3. The end state is right, but only after the subclass has already been handed nulls.

The fourth consequence is in OnDestroy. It releases `_assignedLeftPage` and `_assignedRightPage` without checking them. A book destroyed before it was ever opened passes null to `Addressables.Release<GameObject>`, which is at best an error log. A book destroyed mid-load releases nothing, and the instance is then created after the book is gone.

The fix is to own the Addressables handles rather than only the resulting GameObjects. I will keep an `AsyncOperationHandle<GameObject>` per side in fields, plus an `_isDestroyed` flag. Open requests a side only when the page is missing and the handle is not valid. A default handle reports `IsValid()` as false, so a fresh book still requests both pages on its first Open. The handle is stored before `Completed` is subscribed, so a repeated Open sees the request even if the event is delivered at once.

Instead of a coroutine I will subscribe to the handle's `Completed` event. The coroutine is the reason Close can lose a page. An event on the handle is not tied to whether the book's GameObject is active. A page that finishes while the book is hidden is still stored and linked. When the book is opened again it takes the existing-page branch and is relinked at once. I considered keeping the coroutine and starting it from a component that is never deactivated. That would push the book's lifecycle onto another object, and a plain event on the handle we already get is simpler. The new import of `UnityEngine.ResourceManagement.AsyncOperations` supplies the handle type that was spelled out in full before, and the status type.

The completion handler has three outcomes. If the book has been destroyed, it releases the handle, but only if the handle is still valid. OnDestroy may already have released a handle that was done, and a released handle stops reporting itself as valid, so this guard prevents a double release. If the status is anything but `Succeeded`, it releases the handle and resets the field to default, so the next Open tries again. Before, a failure would have passed a null Result into the callback and linked null. Otherwise it stores the Result and links it with the index as it stands at that moment. That keeps today's behaviour of honouring turns made during loading.

LinkPages will skip a side whose page is still null instead of forwarding null. Nothing is lost by skipping, because the completion handler links that page to the current index when it lands. LinkPages is protected and subclasses may call it. For them the only difference is that LinkPage is no longer called with a null page, which no implementation could have wanted.

OnDestroy sets `_isDestroyed` and releases each handle that is valid and done. A request still in flight is left to its completion handler, which sees the flag and releases the instance. I prefer this to releasing an in-flight instantiation from OnDestroy, because ownership of each handle stays unambiguous. A book that was never opened has two default handles, so it releases nothing. RecipeBook overrides OnDestroy and calls `base.OnDestroy()`, so its cleanup still reaches this code. I release through the handle rather than the GameObject because the handle is what we now hold. It also does not depend on whether the page object was already destroyed along with its parent.

Some cases need checking. With the old code, Open, NextPage, Open all before loading finished gave four instances and two null LinkPage calls. With the new code it gives two instances, no null calls, and both pages linked to 2 and 3 on arrival. With the old code, Open, Close, Open gave two orphaned instances. With the new code the first pair is assigned while the book is hidden, and the second Open only relinks them. If a load fails, the handle is released and cleared, and the next Open issues a single fresh request for that side only. ValidateNextPage and ValidatePreviousPage are untouched, so the index arithmetic and the refusal at left index 0 or 1 stay as they are.

The file header describes the page lifecycle, so it has to say that pages are requested once, linked on arrival, and retried after a failure. The comments in Open and OnDestroy also need rewording so they stop describing the coroutine and the unconditional release.

A test should pin down that two Opens before completion produce one instantiation per side. It should check that NextPage during loading never calls LinkPage with a null page and that the arriving pages get indexes 2 and 3. It should cover Close before completion still ending with both pages assigned. Finally, it should check that destroying the book mid-load releases the late instance, and that destroying a never-opened book releases nothing.

@@ -1,12 +1,15 @@
 /*
  * Shows a two-page spread. Page prefabs are instantiated through Addressables under the left and
  * right parents on the first Open, and subclasses fill them in LinkPage for the current indexes.
- * NextPage and PreviousPage move both indexes by two after a validation step; subclasses supply
- * the forward check and may override the backward one. Close only hides the book and unlocks the
- * selector.
+ * Each page is requested only once; a page still loading is linked to whatever the indexes are
+ * when it arrives, even if the book was closed or turned meanwhile, and a failed load is retried
+ * on the next Open. NextPage and PreviousPage move both indexes by two after a validation step;
+ * subclasses supply the forward check and may override the backward one. Close only hides the
+ * book and unlocks the selector.
  */
 using UnityEngine;
 using UnityEngine.AddressableAssets;
+using UnityEngine.ResourceManagement.AsyncOperations;
 
 public abstract class UIBook : MonoBehaviour
 {
@@ -20,6 +23,13 @@
 
     protected GameObject _assignedLeftPage = null;
     protected GameObject _assignedRightPage = null;
+
+    // Handles of the page instantiations, kept so each page is requested only once and so the
+    // instances can be released even when they finish loading after the book is gone.
+    private AsyncOperationHandle<GameObject> _leftPageHandle;
+    private AsyncOperationHandle<GameObject> _rightPageHandle;
+
+    private bool _isDestroyed = false;
 
     protected int _leftPageIndex = 0;
 
@@ -43,15 +53,15 @@
             _selector.Lock(true);
         }
 
-        // Instantiation is asynchronous, so a new page is stored and linked only in its callback;
-        // an existing page is relinked straight away.
+        // Instantiation is asynchronous, so a new page is stored and linked only in its completion
+        // callback; a page already requested is not requested again, and an existing page is
+        // relinked straight away.
         if (_assignedLeftPage == null)
         {
-            StartCoroutine(CreatePage(_leftPageParent, (GameObject createdPage) =>
-            {
-                _assignedLeftPage = createdPage;
-                LinkPage(createdPage, _leftPageIndex);
-            }));
+            if (!_leftPageHandle.IsValid())
+            {
+                RequestPage(true);
+            }
         }
         else
         {
@@ -60,11 +70,10 @@
 
         if (_assignedRightPage == null)
         {
-            StartCoroutine(CreatePage(_rightPageParent, (GameObject createdPage) =>
-            {
-                _assignedRightPage = createdPage;
-                LinkPage(createdPage, _rightPageIndex);
-            }));
+            if (!_rightPageHandle.IsValid())
+            {
+                RequestPage(false);
+            }
         }
         else
         {
@@ -82,14 +91,65 @@
         }
     }
 
-    private System.Collections.IEnumerator CreatePage(Transform pageParent, UnityEngine.Events.UnityAction<GameObject> creationCallback)
-    {
-        // Yielding the handle suspends until the instance exists; the callback then gets the
-        // instantiated object.
-        UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationHandle<GameObject> pagePrefabLoadOp = Addressables.InstantiateAsync(_page.RuntimeKey, pageParent);
-        yield return pagePrefabLoadOp;
-
-        creationCallback?.Invoke(pagePrefabLoadOp.Result);
+    private void RequestPage(bool isLeftPage)
+    {
+        AsyncOperationHandle<GameObject> pageHandle = Addressables.InstantiateAsync(_page.RuntimeKey, isLeftPage ? _leftPageParent : _rightPageParent);
+
+        // The handle is stored before subscribing, so a repeated Open sees the page as requested
+        // even when the callback runs straight away.
+        if (isLeftPage)
+        {
+            _leftPageHandle = pageHandle;
+        }
+        else
+        {
+            _rightPageHandle = pageHandle;
+        }
+
+        // Unlike a coroutine, the completion event still fires when the book is deactivated by
+        // Close before the page has finished loading.
+        pageHandle.Completed += (AsyncOperationHandle<GameObject> completedHandle) => OnPageCreated(completedHandle, isLeftPage);
+    }
+
+    private void OnPageCreated(AsyncOperationHandle<GameObject> pageHandle, bool isLeftPage)
+    {
+        if (_isDestroyed)
+        {
+            // The book is gone, so nothing owns this instance any more. OnDestroy may already have
+            // released a handle that was done, which leaves it invalid here.
+            if (pageHandle.IsValid())
+            {
+                Addressables.Release(pageHandle);
+            }
+            return;
+        }
+
+        if (pageHandle.Status != AsyncOperationStatus.Succeeded)
+        {
+            // Forget the failed request so the next Open asks for the page again.
+            Addressables.Release(pageHandle);
+            if (isLeftPage)
+            {
+                _leftPageHandle = default(AsyncOperationHandle<GameObject>);
+            }
+            else
+            {
+                _rightPageHandle = default(AsyncOperationHandle<GameObject>);
+            }
+            return;
+        }
+
+        // The indexes are read now rather than at request time, so turns made while loading count.
+        if (isLeftPage)
+        {
+            _assignedLeftPage = pageHandle.Result;
+            LinkPage(_assignedLeftPage, _leftPageIndex);
+        }
+        else
+        {
+            _assignedRightPage = pageHandle.Result;
+            LinkPage(_assignedRightPage, _rightPageIndex);
+        }
     }
 
     protected abstract void LinkPage(GameObject page, int pageIndex);
@@ -121,15 +181,34 @@
 
     protected void LinkPages()
     {
-        LinkPage(_assignedLeftPage, _leftPageIndex);
-        LinkPage(_assignedRightPage, _rightPageIndex);
+        // A page still loading is skipped here; its completion callback links it to the indexes
+        // current at that time.
+        if (_assignedLeftPage != null)
+        {
+            LinkPage(_assignedLeftPage, _leftPageIndex);
+        }
+
+        if (_assignedRightPage != null)
+        {
+            LinkPage(_assignedRightPage, _rightPageIndex);
+        }
     }
 
     virtual protected void OnDestroy()
     {
-        // Releases the page instances created with InstantiateAsync.
-        Addressables.Release<GameObject>(_assignedLeftPage);
-        Addressables.Release<GameObject>(_assignedRightPage);
+        _isDestroyed = true;
+
+        // Releases the page instances created with InstantiateAsync. A request still in flight is
+        // released by its completion callback instead, and a book never opened releases nothing.
+        if (_leftPageHandle.IsValid() && _leftPageHandle.IsDone)
+        {
+            Addressables.Release(_leftPageHandle);
+        }
+
+        if (_rightPageHandle.IsValid() && _rightPageHandle.IsDone)
+        {
+            Addressables.Release(_rightPageHandle);
+        }
     }
 
     /// <summary>
